The totals under the client stock grid depend on every row being complete. If a holding has no market value, stock value, gain/loss or collateral value, or if the stock table still contains a deleted row, the calculation stops with an exception and all four totals keep their old figures.

Such rows should not break the totals. Deleted rows and rows with no client or balance should be ignored. A holding that lacks one figure should still count towards the others. Any total that leaves a holding out must say so on screen, with an asterisk and a tooltip giving the number missing, so nobody takes it for complete.

CalculateTotal walks every row of App.DSetTALRANIA.Client_Stock, keeps those whose ClientID equals LastID and whose NetBalance is above zero, and adds four figures from each to four local sums. Only after the loop ends does it write the text boxes. So the method is all or nothing: whatever goes wrong on a single row prevents every total from being refreshed, including the three that have nothing to do with the bad value.

Two things can go wrong on a row. The first is a missing figure. Client_StockRow is a typed dataset row, and the property getters of such rows normally throw StrongTypingException when the column holds DBNull. The second is a deleted row. A DataRow that has been deleted but whose change is not yet accepted stays in the table's enumeration, and reading any current value from it throws DeletedRowInaccessibleException. Here the very first test, row.ClientID != LastID, is such a read, so even a deleted row that belongs to a different client stops the sum.

The result on screen is worse than an obvious failure. The texts are assigned after the loop, so they keep whatever they held before. When the control is switched to another client, the grid is probably filled before the totals are calculated, and in that case the new client's holdings sit above the previous client's totals. The same calculation also runs on the dataset's stock-update event, so there the exception travels back into whatever raised the event, which has no way to deal with it.

Take a client C1 with three holdings whose market values are 1000, DBNull and 500. Under the present lines the first row brings TotalMarketVal to 1000, the second throws, and tbTotalMarketVal keeps its old text, as do the other three. Under the new lines the sum reaches 1500, one holding is counted as missing, and in an en-US culture the text reads "1,500 *" with the tooltip "Incomplete: market value is missing for 1 of 3 holdings." If the other figures are present in all three rows, their totals are complete and carry no mark.

Two kinds of row need different treatment. A deleted row, or one with no ClientID or no NetBalance, is not a holding of this client in any useful sense: the comment in the loop says totals take the rows the grid shows, and a filter on client and positive balance does not match nulls. Those rows are skipped silently and are not counted as holdings. The deleted check has to come first, because IsNull on a deleted row reads the current version and throws as well; the short-circuiting || gives me that order.

A holding that passes the filter but lacks a figure is different, because the user sees it in the grid and expects it in the total. Leaving it out silently would replace an exception with a wrong number, which I consider the worse fault on a screen about money. So each figure gets its own count of missing values, and any total with a count above zero is marked. The asterisk is there because a tooltip alone is only found by someone who already suspects something; the tooltip then explains which figure is missing and for how many of the holdings.

I consider wrapping the whole loop in one try block and showing an error text instead. It is shorter, but it throws away three good totals because of one bad cell, and it tells the user nothing about how much is missing. Treating a missing figure as zero without comment is the other easy route, and it fails for the reason above. Catching per figure keeps the damage to the one value that is absent.

For detecting the missing figure I have a choice between asking first and catching. IsNull with a column name is fine for ClientID and NetBalance, since I know the grid's filter uses those as column names. For the four figures I only have the properties, and assuming that the columns carry the same names, or that the row class offers a null check for each, is a guess that would fail at run time or at compile time. AddFigure therefore reads through the same property as today and catches StrongTypingException only. Any other exception still surfaces, because it would mean something other than an absent value.

The read happens inside the statement total += figure(row), so when the getter throws, the assignment never takes place and the sum stays exactly as it was. Passing the property as a function keeps the four calls alike and puts the catch in one place. The cost is an exception for each missing value each time the totals are recalculated, which is acceptable for one client's holdings unless missing figures turn out to be common.

When nothing is missing, the visible result is what it is today: the same rows pass the same ClientID and NetBalance test, FormatTotal uses the same "N0" format, and no asterisk is appended. The tooltip is set to null in that case, which also clears a warning left from an earlier calculation. That matters because the same text elements are reused for each client and each update. One thing still has to be checked in the markup: if any of these elements already declares a tooltip of its own, this assignment replaces it.

The colour of the gain/loss total keeps following the sign of the sum. With a missing figure that sign belongs to the known holdings only, and the asterisk beside the number covers that. If every holding lacks a figure, the total reads "0 *" and the tooltip gives, for example, 2 of 2, which separates it from a true zero.

A test should pin down the C1 example above with both the text and the tooltip, and should check that the other three totals are complete and unmarked. A second case deletes a row of another client without accepting the change and expects unchanged totals and no exception. A third gives a row a null NetBalance and expects it to be absent from both the sum and the holdings count. The last one fills in the missing value, recalculates, and expects the asterisk and the tooltip to be gone.

@@ -4,7 +4,8 @@
  * grid. The dataset's portfolio-detail event reruns that query for the same ID, while its
  * stock-update event only recomputes the totals. Handlers are attached on Loaded and detached on
  * Unloaded, so an unloaded control gets no events. A cell click copies a stock code into
- * App.StockID.
+ * App.StockID. A holding with no value for a figure is left out of that figure's total, which is
+ * then marked with an asterisk and explained in a tooltip.
  */
 using System;
 using System.Data;
@@ -83,22 +84,40 @@
             double TotalStockVal = 0;
             double TotalGainLoss = 0;
             double TotalCollateralVal = 0;
+            // Holdings counts the rows that belong in the totals; each Missing counter says how many
+            // of them have no value for that figure.
+            int Holdings = 0;
+            int MissingMarketVal = 0;
+            int MissingStockVal = 0;
+            int MissingGainLoss = 0;
+            int MissingCollateralVal = 0;
             foreach (S21DSet.Client_StockRow row in App.DSetTALRANIA.Client_Stock)
             {
+                // A deleted row stays in the table until the change is accepted, and reading its
+                // values throws, so that check comes first. A row without a ClientID or NetBalance
+                // never matches the grid's filter.
+                if (row.RowState == DataRowState.Deleted || row.IsNull("ClientID") || row.IsNull("NetBalance"))
+                    continue;
                 // Totals take the rows the grid shows: this client's, with a NetBalance above 0.
                 if (row.ClientID != LastID || row.NetBalance <= 0)
                     continue;
-                TotalMarketVal += row.MarketVal;
-                TotalStockVal += row.StockVal;
-                TotalGainLoss += row.Unrealized;
-                TotalCollateralVal += row.LqValue;
+                Holdings++;
+                AddFigure(row, r => r.MarketVal, ref TotalMarketVal, ref MissingMarketVal);
+                AddFigure(row, r => r.StockVal, ref TotalStockVal, ref MissingStockVal);
+                AddFigure(row, r => r.Unrealized, ref TotalGainLoss, ref MissingGainLoss);
+                AddFigure(row, r => r.LqValue, ref TotalCollateralVal, ref MissingCollateralVal);
             }
             // N0 rounds to whole numbers with group separators, e.g. 1234567.6 shows as 1,234,568
             // in an en-US culture.
-            tbTotalMarketVal.Text = TotalMarketVal.ToString("N0");
-            tbTotalStockVal.Text = TotalStockVal.ToString("N0");
-            tbTotalGainLoss.Text = TotalGainLoss.ToString("N0");
-            tbTotalCollateralVal.Text = TotalCollateralVal.ToString("N0");
+            tbTotalMarketVal.Text = FormatTotal(TotalMarketVal, MissingMarketVal);
+            tbTotalStockVal.Text = FormatTotal(TotalStockVal, MissingStockVal);
+            tbTotalGainLoss.Text = FormatTotal(TotalGainLoss, MissingGainLoss);
+            tbTotalCollateralVal.Text = FormatTotal(TotalCollateralVal, MissingCollateralVal);
+            // A complete total gets a null tooltip, which also clears an earlier warning.
+            tbTotalMarketVal.ToolTip = DescribeMissing("market value", MissingMarketVal, Holdings);
+            tbTotalStockVal.ToolTip = DescribeMissing("stock value", MissingStockVal, Holdings);
+            tbTotalGainLoss.ToolTip = DescribeMissing("gain/loss", MissingGainLoss, Holdings);
+            tbTotalCollateralVal.ToolTip = DescribeMissing("collateral value", MissingCollateralVal, Holdings);
             // At a total of exactly zero the text takes back its own colour.
             if (TotalGainLoss > 0)
                 tbTotalGainLoss.Foreground = (System.Windows.Media.SolidColorBrush)new System.Windows.Media.BrushConverter().ConvertFrom("Green");
@@ -108,6 +127,43 @@
                 tbTotalGainLoss.ClearValue(System.Windows.Controls.TextBlock.ForegroundProperty);
 
         }
+
+        /// <summary>
+        /// Adds one figure of a holding to its total, or counts it as missing when the row has no
+        /// value for it.
+        /// </summary>
+        private static void AddFigure(S21DSet.Client_StockRow row, Func<S21DSet.Client_StockRow, double> figure, ref double total, ref int missing)
+        {
+            try
+            {
+                total += figure(row);
+            }
+            catch (StrongTypingException)
+            {
+                // The typed row throws this for a DBNull column; the total is still unchanged here.
+                missing++;
+            }
+        }
+
+        /// <summary>
+        /// Text of a total, with an asterisk when some holdings are left out of it.
+        /// </summary>
+        private static string FormatTotal(double total, int missing)
+        {
+            string text = total.ToString("N0");
+            return missing > 0 ? text + " *" : text;
+        }
+
+        /// <summary>
+        /// Tooltip for an incomplete total, or null when no holding is left out.
+        /// </summary>
+        private static string DescribeMissing(string figureName, int missing, int holdings)
+        {
+            if (missing == 0)
+                return null;
+            return string.Format("Incomplete: {0} is missing for {1} of {2} holdings.", figureName, missing, holdings);
+        }
+
         private void CellClick(object sender, MouseButtonEventArgs e)
         {
             DataGridCell dgc = sender as DataGridCell;
